The explanation text of an item purchase condition is filled in once, while the condition table is being prepared. If a mission's scene cannot be found at that moment, the text contains the bare scene number, and it keeps that number even when the scene becomes available later. A player then reads "Clear 12" instead of the mission's name. The text should show the proper name as soon as the scene can be found, whichever table is ready first. An id that matches no scene should still show its number, existing uses of explainStr should keep working, and unknown condition types should not be logged repeatedly.

The constructor of ItemBuyConditionCfgDataHelper calls FormatDescStr and puts the result in the plain field explainStr. According to the header comment, this happens during Prepare, and that is also the only time mission names are looked up. Whatever the lookup returns in that instant is baked into the string, and nothing ever revisits it.

GetMissionName has a sensible fallback: when SceneCfgHelper gives back no helper, it returns missionId.ToString() so the sentence has no hole in it. The trouble is that this one fallback covers two different situations. One is an id that belongs to no scene, where the number is the best we can do. The other is a scene table that is not ready yet, where the number is only right for the moment. The present code treats the second as if it were the first, and freezes it.

The condition table is registered in World through BinCfgManager.AddLoader, so its position relative to the scene table is probably settled by registration order or by how loading is scheduled. I still have to check that order. Even if it happens to be favourable today, nothing in this class states or enforces the dependency, and a wrong order produces no exception, just a worse sentence in the shop. I also assume that SceneCfgHelper answers null before its data arrives; if it threw instead, the failure would already be loud during loading.

Take the example from the doc comment: base text "Clear {0}", index 0, type 0, value 12. If scene 12 cannot be found during construction, explainStr is "Clear 12" and stays that way for the life of the helper. Under the new code the first text is also "Clear 12", but the helper remembers that a name was missing. Once scene 12 is available with, say, the name Iron Gate, the next read of explainStr gives "Clear Iron Gate", and that text is kept from then on.

I could reorder the loaders, but that fix lives outside this class and leaves the hidden dependency in place for the next person who moves a registration. I could also drop the work from the constructor and build the text only on reading. That would shift failures: a missing base_explain_str_ combined with a condition throws from Replace while the helper is being built today, and it would instead surface in the shop window. Keeping the first pass in the constructor leaves such errors where they are, and leaves the text unchanged whenever every scene is found straight away.

So explainStr becomes a property over a private string, with a flag that records whether the latest pass had to fall back to a number. The getter formats again only while that flag is set. FormatDescStr clears the flag at the start of a pass and GetMissionName sets it on a miss, so a text with two missions, one found and one not, stays open until both are found. Each retry starts from base_explain_str_ again rather than from the half-filled text, because by then the placeholder for the missing mission has already been replaced by its number.

The shop's HeroShopItemTemplete fetches a helper with Get by item and shelf, so it keeps working with the same type. Since explainStr was a writable field, I keep a setter as well, and an assigned text clears the flag so that a later read cannot overwrite it. The one use a property cannot support is being passed by ref or out. That is unlikely for a display string, but a search of the callers should confirm it. The constructor has to write to the private string directly, because going through the setter would wipe the flag that the formatting pass has just set.

Logging needs care too. The default branch logs every condition of an unknown type, and a retry would walk through that branch again. Consider "Clear {0}{1}" where index 0 is mission 12, still missing, and index 1 has type 3. Without a guard, each read would log the type error once more. A parameter on FormatDescStr lets the constructor's pass log and keeps the retries silent, while the placeholder is still replaced by an empty string in both cases.

An id that never matches a scene keeps the flag set, so every read pays for one lookup per mission in that condition plus a few string replacements. That is a small price for a short sentence, and the result is still the number, as it is now. I prefer that to a retry limit, which would need an arbitrary count and could give up just before the scene table arrives.

A test should build a helper while the scene is missing, read the numeric text, make the scene available and expect the name on the next read. It should also cover two missions that become available one after the other, an id that never resolves, an assigned explainStr that survives later reads, and an unknown type that is logged only once however often the text is read.

@@ -3,7 +3,9 @@
  * id and a ready-made explanation text. After the fields are read, Prepare wraps every entry of
  * buy_conditions_list_ in an ItemBuyConditionCfgDataHelper, whose constructor fills in the text by
  * substituting placeholders. Get then finds a helper by item and shelf. Mission names are looked
- * up through SceneCfgHelper when each helper is built, during Prepare.
+ * up through SceneCfgHelper when each helper is built, during Prepare. If a name is not found then,
+ * it is looked up again whenever the text is read, so the text does not depend on the scene table
+ * being ready first.
  */
 using System;
 using Thrift.Protocol;
@@ -19,7 +21,31 @@
     {
         public int itemID;
         public short shelfID;
-        public string explainStr;
+        private string explainText;
+        // True while explainText shows a scene id because the scene was not found.
+        private bool hasMissingName = false;
+
+        /// <summary>
+        /// Explanation with its placeholders filled in. While a mission name is missing, each read
+        /// builds the text again; once every name is found, the finished text is kept. An assigned
+        /// text is returned as it is.
+        /// </summary>
+        public string explainStr
+        {
+            get
+            {
+                if (hasMissingName)
+                {
+                    explainText = FormatDescStr(dataBase, false);
+                }
+                return explainText;
+            }
+            set
+            {
+                explainText = value;
+                hasMissingName = false;
+            }
+        }
         public ItemBuyCondition dataBase;
 
         public ItemBuyConditionCfgDataHelper(ItemBuyCondition data)
@@ -27,7 +53,8 @@
             dataBase = data;
             itemID = data.item_id_;
             shelfID = data.shelf_id_;
-            explainStr = FormatDescStr(data);
+            // Not through the property, whose setter would clear hasMissingName.
+            explainText = FormatDescStr(data, true);
         }
 
         /// <summary>
@@ -35,9 +62,13 @@
         /// name for value_, and any other type inserts an empty string and logs. For example, base
         /// "Clear {0}" with index 0, type 0 and value 12 becomes "Clear " followed by scene 12's
         /// name. Placeholders with no matching condition stay as written.
+        /// Logging is done only when logTypeError is true, so that building the text again does
+        /// not repeat it. Afterwards hasMissingName tells whether any scene was not found.
         /// </summary>
-        private string FormatDescStr(ItemBuyCondition data)
+        private string FormatDescStr(ItemBuyCondition data, bool logTypeError)
         {
+            hasMissingName = false;
+            // Always start from the base text: an earlier result has lost its placeholders.
             string str = data.base_explain_str_;
             for (int i = 0; i < data.condition_data_list_.Count; i++)
             {
@@ -51,7 +82,10 @@
                         break;
                     default:
                         str = str.Replace("{" + data.condition_data_list_[i].index_.ToString() + "}",  "");
-                        DebugHelper.Log("ItemBuyCondition Type Error :" + data.condition_data_list_[i].value_);
+                        if (logTypeError)
+                        {
+                            DebugHelper.Log("ItemBuyCondition Type Error :" + data.condition_data_list_[i].value_);
+                        }
                         break;
                 }
             }
@@ -63,7 +97,9 @@
             if (sceneHelper != null) 
                 return sceneHelper.data.name_;
             // An unknown scene id appears as the number itself, such as "12", rather than leaving
-            // an empty gap.
+            // an empty gap. The scene table may just not be ready yet, so the next read of
+            // explainStr tries again.
+            hasMissingName = true;
             return missionId.ToString();
         }
 
